The particle emitter data holds ranges for emission rate, life time and cone angle, plus a start velocity, but it only hands back the raw numbers. Any code that wants to emit a particle has to work out for itself how to pick a value from a range or tilt a velocity within the cone, so two users can easily disagree. The emitter data should be able to supply a random rate for a given power, a random life time and a random start velocity, and say how many particles can be alive together. Existing properties and saved files must stay as they are.

The emitter data describes its behaviour as ranges, yet it stops at plain storage. ParticlesPerSecondMax, LifeTimeMax and ConeAngleMax each return a field and assign a field, and nothing beside them says how a pair of limits becomes one concrete value. The comment on InitialVelocity goes furthest, stating that its direction is the axis of the emission cone, but that is only a sentence. Turning it into a vector is left to whoever reads the data.

That matters most for the cone, because there are several reasonable readings of it. One consumer might spread particles evenly by angle, another evenly over the cone's surface, and the same saved emitter would then look different in each. ParticleObject goes through the EmitterNodes of its data one emitter at a time, so it is probably the first place to benefit. Whether it already has picking code of its own that should give way to these calls still has to be checked.

I want the rules to live next to the limits they interpret. The alternative is a separate sampler class fed with the emitter data, but it would need every limit passed through and would again separate the meaning from the numbers. The calculations are short and depend on nothing but this object's state, a source of random numbers and, for the rate, the given power, so methods on the class itself are the simpler fit.

They should be methods and not new settable properties. The class takes part in XML serialization, and XmlSerializer writes public read-write properties and fields but never methods. Saved emitters therefore keep the same elements, and loading an old file needs no migration. The existing getters and setters also keep their behaviour, so the list of emitters held by ParticleObjectData is unaffected.

The caller passes in the Random. If the class created its own, several emitters set up at the same moment could end up with identical sequences on runtimes that seed from the clock, and a preview could not be replayed. With the generator coming from outside, a fixed seed gives a fixed series of particles, which is also what makes the methods testable.

For rate and life time, a linear pick between the two limits is enough. Take a rate range of 1 to 5: today a caller gets just 1 and 5 back. With a random draw of 0.5, the new method gives 3 at power 1 and 1.5 at power 0.5. The result is a float on purpose, because rounding at low power would turn a slow trickle into either nothing or a whole particle per second. Power is clamped to the span from 0 to 1, so a negative power cannot produce a negative rate.

Nothing in the setters stops a minimum from being larger than its maximum. I do not want to reorder or reject such values there, since that would alter what loaded data returns. Interpolation copes without any special case: limits of 5 and 1 with a draw of 0.25 give 4, which is still inside the span. Random.Next with the limits swapped would throw instead. For the count of living particles I take the larger of each pair explicitly, for the same reason.

That count is the highest rate multiplied by the longest life, rounded up. A top rate of 5 per second and a top life of 2 seconds give 10. It describes steady emission, so code that reserves a buffer and emits in bursts may want a small margin on top. I include it because it follows from the same ranges and would otherwise be another calculation repeated outside.

The velocity takes the most care. I split InitialVelocity into speed and axis, draw the cosine of the tilt between the cosines of the two cone angles, and then draw a turn around the axis. Drawing the cosine spreads directions evenly over the cone's surface, while drawing the angle itself would crowd them near the axis. For a velocity of (0, 1, 0) with angles 0 and 30, a first draw of 0.5 gives a cosine of about 0.933, a tilt of roughly 21 degrees. A second draw of 0 then yields about (0, 0.933, 0.360), whose length is still 1.

Two inputs could break the vector arithmetic. A zero velocity has no direction, and dividing by its length would produce NaN, so the method returns a zero vector and the InitialVelocity comment says so. Building a side vector from a cross product also fails when the reference is parallel to the axis. I use Up as the reference normally and switch to Right once the axis is close to vertical in either direction. Cone angles are limited to 0 through 180 degrees, beyond which the cosine would fold back. The result stays in the same space as InitialVelocity, so applying the emitter's placement remains the caller's decision.

Tests should pin properties more than exact vectors. With a seeded generator, every rate and life time must fall between its limits, including swapped ones, and power 0 must give 0. Velocities must keep the speed of InitialVelocity within a small tolerance and stay between the two cone angles, for axes along Up, Down and a sideways direction. Equal angles of 0 must return the axis itself, and a zero velocity must return zero with no NaN. A serialization round trip should confirm that the written elements are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using SyroZo.SceneManagement.ParticleSystem.Emitters;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// An emitter of a particle system: its shape, placement, rate, particle life and velocity.
+    /// Besides the ranges themselves it supplies random values drawn from them.
     /// </summary>
     public class ParticleEmitterNodeData
     {
@@ -57,6 +59,16 @@
         }
 
         /// <summary>
+        /// Draws an emission rate, in particles per second, for the given power.
+        /// </summary>
+        /// <param name="random">The source of random numbers.</param>
+        /// <param name="power">The power from 0 (off) to 1 (full); other values are clamped.</param>
+        public float GetParticlesPerSecond(Random random, float power)
+        {
+            return Draw(random, this.particlesPerSecondMin, this.particlesPerSecondMax) * MathHelper.Clamp(power, 0f, 1f);
+        }
+
+        /// <summary>
         /// Gets or sets the shortest particle life, in seconds.
         /// </summary>
         public float LifeTimeMin
@@ -75,7 +87,27 @@
         }
 
         /// <summary>
+        /// Draws the life of a single particle, in seconds.
+        /// </summary>
+        /// <param name="random">The source of random numbers.</param>
+        public float GetLifeTime(Random random)
+        {
+            return Draw(random, this.lifeTimeMin, this.lifeTimeMax);
+        }
+
+        /// <summary>
+        /// Gets the number of particles alive at once under steady emission at the highest rate and longest life.
+        /// </summary>
+        public int GetMaxLiveParticles()
+        {
+            int highestRate = Math.Max(this.particlesPerSecondMin, this.particlesPerSecondMax);
+            float longestLife = Math.Max(this.lifeTimeMin, this.lifeTimeMax);
+            return (int)Math.Ceiling(highestRate * longestLife);
+        }
+
+        /// <summary>
         /// Gets or sets the start velocity; its direction is the axis of the emission cone.
+        /// With a zero velocity there is no cone and particles start at rest.
         /// </summary>
         public Vector3 InitialVelocity
         {
@@ -96,5 +128,40 @@
             get { return this.coneAngleMax; }
             set { this.coneAngleMax = value; }
         }
+
+        /// <summary>
+        /// Draws the start velocity of a single particle, spread evenly over the emission cone.
+        /// It has the speed of the initial velocity and lies in the same space.
+        /// Cone angles are limited to 0 through 180 degrees.
+        /// </summary>
+        /// <param name="random">The source of random numbers.</param>
+        public Vector3 GetVelocity(Random random)
+        {
+            float speed = this.initialVelocity.Length();
+            if (speed == 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            float angleMin = MathHelper.ToRadians(MathHelper.Clamp(this.ConeAngleMin, 0f, 180f));
+            float angleMax = MathHelper.ToRadians(MathHelper.Clamp(this.coneAngleMax, 0f, 180f));
+            float cosine = Draw(random, (float)Math.Cos(angleMin), (float)Math.Cos(angleMax));
+            float sine = (float)Math.Sqrt(Math.Max(0f, 1f - cosine * cosine));
+            float turn = Draw(random, 0f, MathHelper.TwoPi);
+
+            // The reference must not be parallel to the axis, or the cross product vanishes.
+            Vector3 axis = this.initialVelocity / speed;
+            Vector3 reference = Math.Abs(axis.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(reference, axis));
+            Vector3 otherSide = Vector3.Cross(axis, side);
+            Vector3 outward = side * (float)Math.Cos(turn) + otherSide * (float)Math.Sin(turn);
+
+            return (axis * cosine + outward * sine) * speed;
+        }
+
+        private static float Draw(Random random, float from, float to)
+        {
+            return MathHelper.Lerp(from, to, (float)random.NextDouble());
+        }
     }
 }
